The record-query sorting test runs its generated query only without a row limit, so nothing shows that a sorted and limited query returns the top rows of the sorted order. Cover limited queries for both sort forms, since a page asking for its top few records depends on it.

The local Query function takes only a sort and builds a request holding callBack, objectName, fields and sort. Neither sort form can therefore be tried together with a limit. Both present calls, "name__v desc" and the bracketed "name__v desc, units__v", expect a count of 3 and the names c, B, a. If the limit were put in the wrong place in the query, or took its rows before the sort, these assertions would still hold, because they never ask for one.

I give Query an optional limit that defaults to null and set the limit key only when a value is given. The existing calls then still send exactly the four keys they send now. Always writing the key, with null for no limit, would be shorter, but it would change what those two cases exercise. A separate test would need the same table and repository fake again, so extending this one is the smaller step. The limit is passed as text, which is probably how the page sends it; I expect the helper to accept that form.

With "name__v desc" and a limit of "2", the count should be 2 and the names c, B. That pair is telling: a case-sensitive descending order would give c, a instead, and a limit taken on unsorted rows would not reliably begin with c. With the bracketed sort and a limit of "1", only c should come back. Today neither request can be expressed, because Query has no second argument.

The count matters as well as the names. A query that SQLite refuses yields no rows here, so a limit that breaks the statement shows up as 0 rather than 2 or 1. I clear names before each new call, as the bracketed case already does, so that rows left from an earlier query cannot satisfy an assertion. The existing expectations stay as they are.

@@ -244,9 +244,14 @@
                     // latest query.
                     return names.Select(n => new Dictionary<string, object> { ["name__v"] = n }).ToList();
                 }));
-            int Query(string sort) => new NitroJavaScriptHelpers(nitro.Service).QueryRecord(
-                new Dictionary<string, object> { ["callBack"] = "cb", ["objectName"] = "sales__v", ["fields"] = "name__v", ["sort"] = sort },
-                new IdentityCcmTranslator(), null);
+            int Query(string sort, string limit = null)
+            {
+                var args = new Dictionary<string, object> { ["callBack"] = "cb", ["objectName"] = "sales__v", ["fields"] = "name__v", ["sort"] = sort };
+                // The request holds a limit only when the case asks for one.
+                if (limit != null)
+                    args["limit"] = limit;
+                return new NitroJavaScriptHelpers(nitro.Service).QueryRecord(args, new IdentityCcmTranslator(), null);
+            }
 
             Assert.Equal(3, Query("name__v desc"));
             Assert.Equal(new[] { "c", "B", "a" }, names);
@@ -257,6 +262,15 @@
             // no rows here.
             Assert.Equal(3, Query("[\"name__v desc, units__v\"]"));
             Assert.Equal(new[] { "c", "B", "a" }, names);
+
+            // A limit keeps the top of the sorted order. A case-sensitive sort would keep c and a.
+            names.Clear();
+            Assert.Equal(2, Query("name__v desc", "2"));
+            Assert.Equal(new[] { "c", "B" }, names);
+
+            names.Clear();
+            Assert.Equal(1, Query("[\"name__v desc, units__v\"]", "1"));
+            Assert.Equal(new[] { "c" }, names);
         }
 
         [Fact]
